Numeric system variable parameters are treated as text in places where the number is what counts. Under a culture with a decimal comma, a number assigned through the typed value that is not of the exact expected type gets written in a form that cannot be read back. Writing an unchanged number back can also respell the value, which loses the selected sample and the default state. Numbers should be stored independently of culture, an unchanged number should keep its spelling, and samples and defaults should be recognised by numeric value. Text parameters must behave as before.

A parameter keeps its value as expression text, and TypedValue is the typed window onto that text. For numeric parameters the two directions do not agree. Reading an Int yields a double, with a comment saying that this is intended. Writing an Int recognises only a boxed int, so a consumer that reads a value and hands the same object back lands in the generic branch, which calls ToString without a culture.

The Float side has the same gap in another shape. Only a double gets the invariant treatment; a decimal, a float or an int falls through to the same generic branch. The comment there says such values pass through ToString unchanged, which holds for strings but not for numbers, because ToString on a number follows the current culture.

A concrete case: the calculated type is Float, the current culture is German, and someone assigns 1.5m. The present code stores "1,5". The getter then parses with NumberStyles.Float and the invariant culture, where the comma is not a decimal separator and group separators are not allowed, so TypedValue comes back as null. With the new branch the stored text is "1.5" and TypedValue is the double 1.5.

The second weakness is spelling. HasDefaultValue compares Value and DefaultValue as strings, and UpdateSelectedOption looks for an option whose Value is the identical string. For string parameters that is the only safe comparison, but for numbers "1", "1.0" and "1.00" are the same thing to anyone looking at the parameter.

These two combine badly. Take a Float parameter whose default and one of whose options are both written "1.0", with Value also "1.0". An editor reads the double 1 and writes it back untouched. The present setter formats it as "1", sees a different string and stores it. HasDefaultValue turns false and the option is no longer found, although the number never moved. Under the new code the setter notices that "1" and "1.0" are the same Float and returns, so the text, the default state and the selection all survive.

I want one definition of how a number is read, because the getter, the default check and the option lookup must not drift apart. TryParseNumber takes over the getter's two parses with the same styles and the same culture, and still delivers Int values as double. IsSameValue builds on it: identical text is always the same, and otherwise both sides have to parse as numbers of the given type and be equal. If either side does not parse, only the text counts.

That last rule keeps expressions safe. A parameter's text can be a nested system variable rather than a literal, and such text does not parse as a number, so it continues to be compared literally. I deliberately leave string literals out of this comparison. Single-quoted and double-quoted forms could be compared through their unescaped content, but a single-quoted expression is a tuple, and stripping its quotes can make two different expressions look alike.

Which type to compare under needs some thought. The owning view model sets CalculatedDataType from the parsed expression node, so a literal "2" given to a Float parameter is probably calculated as Int. An option written "2.0" would then fail to parse as Int and never match. Defaults and options belong to the declared type, so HasDefaultValue and the option lookup use DataType. The TypedValue setter stays with CalculatedDataType, because that is the type its getter uses to read the text back.

In the setter I accept any IFormattable when the calculated type is numeric, instead of listing every numeric type. That covers decimal, float, long and the rest in one condition. A double assigned to an Int is not rounded: 5.0 becomes "5", and 1.5 becomes "1.5", which still reads back as null because it is not an integer. Silently rounding would hide a wrong input. Strings are not formattable and null does not match the pattern, so both keep going through the generic branch, and a string that spells the same number differently is still stored as given.

The option lookup has a trap. As the comment in the Value setter says, setting SelectedOption assigns Value again. With an exact match that is harmless. With a merely numeric match it would replace the text: typing "1" would immediately become "1.0". So an exact match keeps going through the property as today, while a numeric match is stored with Set on the backing field, which still raises the notification for SelectedOption but leaves Value alone.

The exact match also has to be tried first. If a parameter offers both "1" and "1.0", the text "1.0" must select the second, not whichever comes first in the list. Only when no option has the exact text does the numeric search run, and if that finds nothing the selection becomes null, just as it does now for unmatched text.

The visible consequence is that an option can be selected while Value holds a different spelling of it. The owning view model builds the expression from ValueOrDefaultValue, so the generated text keeps what the user wrote. One thing still has to be checked in the view: if it uses an editable combo box that copies the selected item's text into Value, typing a number could be respelled by the control itself. Another small consequence is that choosing the option that is already selected by number changes nothing.

Two comments become wrong or incomplete with this. The one in the constructor says the selection matches an option equal to DefaultValue, and it should say that for numbers the numeric value is enough. It also says Value stays null, whereas an exact option found right afterwards can fill it, so I word it for the moment before the selection. The comment in the Value setter has to tell the exact match from the numeric one.

Tests should run the typed setter under a decimal-comma culture with a double, a decimal and a float, and check both the stored text and the value read back. They should pin the untouched write-back of "1.0", including HasDefaultValue and SelectedOption, and the preference for an exact option when two spellings exist. A numeric match must leave Value as it is. String parameters need a guard too: the texts "1" and "1.0" must remain different there, and so must single-quoted and double-quoted forms of the same content.

@@ -69,8 +69,9 @@
 				Value = Model.GetDefaultLiteral( CultureInfo.InvariantCulture );
 			}
 
-			// Without a custom default, Value stays null. The selection then matches an option
-			// equal to DefaultValue.
+			// Without a custom default, Value is still null here. The selection then matches an
+			// option with the text of DefaultValue or, for numeric parameters, with the same
+			// number.
 			UpdateSelectedOption();
 		}
 
@@ -112,8 +113,9 @@
 					RaisePropertyChanged( nameof( TypedValue ) );
 					RaisePropertyChanged( nameof( HasDefaultValue ) );
 
-					// Setting SelectedOption here assigns Value again. Set sees the same value, so
-					// the two setters do not loop.
+					// An option with exactly this text assigns Value again. Set sees the same value,
+					// so the two setters do not loop. An option that only has the same number is
+					// selected without touching Value.
 					UpdateSelectedOption();
 				}
 			}
@@ -178,7 +180,8 @@
 			get
 			{
 				// A null or empty value counts as the default, as does text equal to DefaultValue.
-				return string.IsNullOrEmpty( Value ) || Equals( Value, DefaultValue );
+				// Numeric parameters are compared by number, so 1.0 equals a default of 1.
+				return string.IsNullOrEmpty( Value ) || IsSameValue( Value, DefaultValue, DataType );
 			}
 		}
 
@@ -257,20 +260,10 @@
 					// a"b.
 					return value.Replace( "\\\"", "\"" ).Replace( "\\$", "$" ).Replace( "\\\\", "\\" );
 				}
-				else if( CalculatedDataType == SystemVarDataTypeId.Float )
-				{
-					if( double.TryParse( Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double floatValue ) )
-					{
-						return floatValue;
-					}
-				}
-				else if( CalculatedDataType == SystemVarDataTypeId.Int )
-				{
-					if( int.TryParse( Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue ) )
-					{
-						// Int values are returned as double, the same as Float values.
-						return (double)intValue;
-					}
+				else if( TryParseNumber( Value, CalculatedDataType, out double number ) )
+				{
+					// Int values are returned as double, the same as Float values.
+					return number;
 				}
 
 				return null;
@@ -294,18 +287,25 @@
 						val = "\"" + text.Replace( @"\", @"\\" ).Replace( "$", @"\$" ).Replace( "\"", @"\""" ) + "\"";
 					}
 				}
-				else if( CalculatedDataType == SystemVarDataTypeId.Float && val is double )
-				{
-					val = ( (double)val ).ToString( CultureInfo.InvariantCulture );
-				}
-				else if( CalculatedDataType == SystemVarDataTypeId.Int && val is int )
-				{
-					val = ( (int)val ).ToString( CultureInfo.InvariantCulture );
+				else if( IsNumeric( CalculatedDataType ) && val is IFormattable formattable )
+				{
+					// The getter returns Int values as double, and editors may pass other numeric
+					// types. All of them are written in the culture the getter reads.
+					string text = formattable.ToString( null, CultureInfo.InvariantCulture );
+
+					// Keeps the current spelling if the number is unchanged. For example, writing
+					// back the number 1 does not turn 1.0 into 1.
+					if( IsSameValue( Value, text, CalculatedDataType ) )
+					{
+						return;
+					}
+
+					val = text;
 				}
 				else
 				{
-					// Covers any other type and any value not already of the matching type. These
-					// pass through ToString unchanged.
+					// Covers any other data type as well as strings and null. Strings pass through
+					// unchanged.
 					val = val?.ToString();
 				}
 
@@ -338,10 +338,58 @@
 			return result.ToString();
 		}
 
+		private static bool IsNumeric( SystemVarDataTypeId dataType )
+		{
+			return dataType == SystemVarDataTypeId.Float || dataType == SystemVarDataTypeId.Int;
+		}
+
+		private static bool TryParseNumber( string text, SystemVarDataTypeId dataType, out double number )
+		{
+			if( dataType == SystemVarDataTypeId.Float )
+			{
+				return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number );
+			}
+
+			if( dataType == SystemVarDataTypeId.Int && int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intNumber ) )
+			{
+				number = intNumber;
+				return true;
+			}
+
+			number = 0;
+			return false;
+		}
+
+		private static bool IsSameValue( string first, string second, SystemVarDataTypeId dataType )
+		{
+			if( first == second )
+			{
+				return true;
+			}
+
+			// Text that is no number of the given type, such as a nested expression, is only equal
+			// to the identical text.
+			return TryParseNumber( first, dataType, out double firstNumber )
+				&& TryParseNumber( second, dataType, out double secondNumber )
+				&& firstNumber.Equals( secondNumber );
+		}
+
 		private void UpdateSelectedOption()
 		{
 			string value = ValueOrDefaultValue;
-			SelectedOption = Options.FirstOrDefault( o => o.Value == value );
+
+			// The exact text wins, because several options may spell the same number.
+			OptionValueViewModel exactOption = Options.FirstOrDefault( o => o.Value == value );
+			if( exactOption != null )
+			{
+				SelectedOption = exactOption;
+				return;
+			}
+
+			// Bypasses the SelectedOption setter, which would replace the text of Value by the
+			// spelling of the option.
+			OptionValueViewModel sameOption = Options.FirstOrDefault( o => IsSameValue( o.Value, value, DataType ) );
+			Set( ref _SelectedOption, sameOption, nameof( SelectedOption ) );
 		}
 
 		#endregion
